The crowd cheers at the same strength whatever mode it is in. The interval between bursts can already be tuned separately for Normal and Fever, but the number of audience members set off by a burst always follows one fixed rule that stays below half the crowd. Fever can therefore be more frequent but never bigger, and designers cannot change that without touching code. We want the burst size to be tunable per liven-up mode in the inspector, as a share of the active audience. Scenes that set nothing must keep cheering exactly as they do now.

When the timer runs out, Update draws the burst size with UnityEngine.Random.Range(1, m_randomAnimator.m_valueArray.Length / 2) and fires the "action" trigger that many times. The only input to that draw is the number of animators. The liven-up mode plays no part in it, although the very next step, restarting m_timer from interval, does depend on the mode. So the mode decides how often the crowd reacts, while the strength of each reaction is hard-wired. PuzzleFever switches livenUp to Fever and back to Normal, so the mode is already delivered to this class and only needs to be used for the size as well.

The integer upper bound is exclusive, which makes the rule tighter than it looks. With 20 animators the call is Range(1, 10), so a burst makes 1 to 9 picks in either mode. With 3 animators it is Range(1, 1), which always gives 1. A small crowd thus never produces more than a single cheer per burst, and no setting can change that.

The natural home for the new setting is interval_t, because m_intervalArray already holds one entry per eLivenUp value and is filled in through the inspector. A second array indexed by mode would need its own length kept in step with the enum, and existing scenes would start out with it empty. The name interval_t becomes a little narrow for what the class carries, but renaming the class or the array risks losing values that scenes have saved, so I keep both names and say in a comment what the entry now covers.

I express the size as a lower and an upper share of the crowd, m_burstRatioMin and m_burstRatioMax, not as absolute counts. FairytalePlayerSequence and PuzzleSequence both pass a variable audience_num to InitActiveAudience, so the crowd size probably differs between stages, and a fixed count that suits a large crowd would be wrong for a small one. A pair also keeps the randomness that the minimum and maximum interval already have.

Compatibility rests on what zero means. Entries saved before these fields exist come up with zero in both, so an upper share of zero selects the present formula, with the same bounds and the same single random draw. The comment explaining the exclusive bound moves along with that formula. For one animator the formula passes the bounds 1 and 0; that is today's call too, and I leave it alone, since unset scenes must not change.

When the upper share is set, both shares are multiplied by the crowd size and rounded. I round to nearest because rounding up could turn a tiny floating-point excess into an extra pick. The lower count is clamped between 1 and the crowd size, so a burst is never silent, and the upper count is clamped between the lower count and the crowd size, so shares entered in the wrong order collapse to one fixed size. The draw then uses max + 1 to make the upper count reachable. With Fever at 0.5 to 0.8 and 20 animators, the call becomes Range(10, 17), giving 10 to 16 picks. With 3 animators and shares 0.5 to 1, the bounds are 2 and 3, so two or three picks replace the constant one.

These are picks from m_randomAnimator, not a promise of distinct members. Whether that picker can return the same animator twice within a large burst still has to be checked; if it can, a share of 1 may move slightly fewer people than the whole crowd. The field comment therefore speaks of picks, so nobody reads the number as an exact headcount.

A test should pin the size calculation on interval_t directly: shares at zero with 20 animators stay within 1 to 9, shares 0.5 to 0.8 stay within 10 to 16 and can reach both ends, a very small share still yields 1, and a lower share above the upper one yields a single constant value. One further check should confirm that a burst in Fever reads the Fever entry while one in Normal reads its own.

@@ -4,6 +4,8 @@
  * fires the "action" trigger on a random number of animators and restarts the countdown with a
  * random interval for the current liven-up mode. End zeroes the timer, which leaves Update idle.
  * Setting livenUp to Fever makes the next burst happen on the next Update.
+ * Each mode can also set the size of its bursts as a share of the active audience; a mode that
+ * leaves the share at 0 uses the standard size, which stays below half of the audience.
  */
 using System;
 using UnityEngine;
@@ -27,12 +29,33 @@
         public class interval_t {
             public float m_min;
             public float m_max;
+            // Besides the interval, an entry holds the burst size of its mode: the number of picks
+            // as a share of the active audience. An upper share of 0 means the standard size.
+            [Range(0f, 1f)]
+            public float m_burstRatioMin;
+            [Range(0f, 1f)]
+            public float m_burstRatioMax;
             //--------------------------------------------------
             public interval_t() { }
             /// <summary>
             /// The float overload of Random.Range can return either bound.
             /// </summary>
             public float get() { return UnityEngine.Random.Range(m_min, m_max); }
+            /// <summary>
+            /// Draws the number of picks for one burst from an audience of the given size.
+            /// </summary>
+            public int getBurstCount(int in_audienceNum)
+            {
+                if (m_burstRatioMax <= 0f) {
+                    // The integer upper bound is exclusive: 7 animators give 7/2 = 3, so 1 or 2
+                    // triggers; 2 or 3 animators give exactly 1.
+                    return UnityEngine.Random.Range(1, in_audienceNum / 2);
+                }
+                // At least one pick, and never an upper count below the lower one.
+                int min = Mathf.Clamp(Mathf.RoundToInt(in_audienceNum * m_burstRatioMin), 1, in_audienceNum);
+                int max = Mathf.Clamp(Mathf.RoundToInt(in_audienceNum * m_burstRatioMax), min, in_audienceNum);
+                return UnityEngine.Random.Range(min, max + 1);
+            }
         }
 
         public static eLivenUp livenUp { set { Framework.SingletonBase<UiAudience>.Instance.liven_up = value; } }
@@ -50,6 +73,12 @@
         {
             get {
                 return m_intervalArray[(int)m_livenUp].get();
+            }
+        }
+        private int burst_count
+        {
+            get {
+                return m_intervalArray[(int)m_livenUp].getBurstCount(m_randomAnimator.m_valueArray.Length);
             }
         }
         private float m_timer;
@@ -71,9 +100,8 @@
             if (m_timer > 0f) {
                 m_timer -= Util.deltaTime;
                 if (m_timer <= 0f) {
-                    // The integer upper bound is exclusive: 7 animators give 7/2 = 3, so 1 or 2
-                    // triggers; 2 or 3 animators give exactly 1.
-                    int count = UnityEngine.Random.Range(1, m_randomAnimator.m_valueArray.Length / 2);
+                    // Drawn once per burst, from the entry of the current liven-up mode.
+                    int count = burst_count;
                     for(int i = 0; i < count; i++) {
                         m_randomAnimator.value.SetTrigger("action");
                     }
